Opening and closing a paragraph in the RTF reader is hard to follow and risky to change. ApplyListFormatting does everything in one long body: resets, list level copies, adding the finished paragraph, setting up the next one, and keeping three colors across a state recopy, where the same block is spelled out three times. BeginParagraphCapture depends on state being saved before it is replaced, and only a comment says so. Rework both so each step stands alone and its ordering is plain. Documents must read exactly as they do today, with the same early exits and call order.

ApplyListFormatting is the place where a paragraph ends, and it currently carries several jobs in a single body. It clears IsOptionalGroup and ListNameStack, copies the current list level into the two list format objects, hands the finished paragraph to AddParagraph, builds the following paragraph, and finally recopies the character state while holding on to three colors. None of these jobs is complicated alone. The trouble is that a reader has to take in all of them to be sure about any one.

The last job is the worst offender. For each of three colors there is a declaration, an if with a null test and a flag, an assignment, an else and a fallback assignment. That is nine lines per color, and the three runs differ only in the names firstColor, secondColor, thirdColor and in which CurrentFrame members they touch. A slip such as reading the second flag for the third color would be very easy to miss in that shape, so the repetition is a genuine maintenance risk and not just a matter of taste.

BeginParagraphCapture has a subtler problem. It clones the paragraph into clonedParagraph and stores CurrentFrame.ᜀ() in previousListState, and straight afterwards it assigns a new CharacterFormatSource to CurrentFrame and a new Paragraph to currentParagraph. If someone moved either of the first two statements below the replacements, the reader would save the state of the fresh objects and not of the surrounding paragraph. Today a two-line comment is the only thing guarding that order.

I want this to be a pure restructuring. Formatting code of this kind has many order dependencies, and I cannot justify altering one while also moving the furniture. So the rule I set myself is that every call runs in the same order, under the same conditions and with the same arguments as now. Anything that looks odd but might matter stays as it is.

For the opening side, two steps are enough: SaveOuterParagraph takes the clone and the list state, and StartCapturedParagraph puts the fresh objects in place and then runs to the end of what BeginParagraphCapture does now, including setting HasPendingBreak. BeginParagraphCapture calls them one after the other, and the names make the order self-explanatory. I keep a short comment at the calls, because the reason for the order is still worth stating once.

For the closing side, I give the list level copy, the setup of the next paragraph and the frame recopy a method each: CopyListLevelFormats, StartNextParagraph and RecopyFrameKeepingColors. The resets and the columnIndex assignment stay directly in ApplyListFormatting, since wrapping single assignments would only add noise. The call to CopyListLevelFormats has to stay above the early return, because the existing comment says the copies happen even when the paragraph is not added, and that is behaviour I must keep.

StartNextParagraph needs the outgoing paragraph, because the style name and the list format are carried over from it. I pass it in as an IParagraph parameter and do not fetch it again inside the method. By the time the method runs, AddParagraph has already been called, and the method begins by replacing currentParagraph, so asking ᜯ() again for the old paragraph would probably give the wrong one. The existing null tests on previous move along untouched.

One detail tempts me to merge more than I should. Both sides create a paragraph and then call DisableWidowControl, so a shared helper looks natural. But the opening side passes ᜯ().Format while the closing side passes currentParagraph.Format. They are probably the same object at that moment, yet that depends on what ᜯ() does, which would have to be checked first. The saving is a line or two, so I leave both forms alone.

For the colors, I considered a single helper taking the flag and the color as arguments. That would turn three conditions into three calls, but it would also evaluate CurrentFrame.ᜉ before knowing whether CurrentFrame.ᜊ is true, and it would dereference CurrentFrame even when it is null. The present code reads the color only after both tests pass. A conditional expression keeps precisely that laziness, so each color becomes one declaration with its test, its value and its fallback side by side. Writing the colors back goes into RestoreFrameColors, which leaves RecopyFrameKeepingColors as read, copy, restore.

A concrete case helps. Suppose CurrentFrame is set, ᜊ is true with a red value in ᜉ whose ᜅ() returns false, and both ᜌ and ᜎ are false. Under the present lines, firstColor is the red value and the other two are new ColorConverter objects; CopyFormatState then overwrites the frame, and the red value is assigned back to CurrentFrame.ᜉ. Under the new lines the first expression yields the same red value, the other two yield new ColorConverter objects, CopyFormatState gets the same two arguments, and the same assignment follows. Whether the fallbacks are written back still depends only on what their ᜅ() returns.

The second case is a null CurrentFrame. Now, all three tests fail on the null check, three new converters are built, and CopyFormatState(resolvedFormat, CurrentFrame) is called with null as its second argument. The new expressions short-circuit at the same point and lead to the same call. Whatever happens after that is unchanged, and I am not adding a guard there, since that would be a behavioural decision of a different kind.

The hqp() check deserves care as well. Today it sits between the paragraph setup and the color handling and returns from ApplyListFormatting as a whole. I let it open RecopyFrameKeepingColors. Because that call is the last statement of ApplyListFormatting, returning from the helper has the same effect as returning from the whole method: no color is read and CurrentFrame is left as it was. The summary comment on the helper mentions it, so nobody later appends work after the call on the assumption that the recopy always happens.

All the new methods are private, and the two existing ones keep their names and signatures. The rest of the program, as far as I know it, reaches this class through its constructors and through CalculateColumnWidth, and neither is involved. Since the class is partial, another part could in theory already hold a method with one of my names and the same parameter types; the compiler would say so at once. The header comment still describes the sequence correctly, and I add a sentence saying that most of the steps live in helpers with a fixed order.

A test should pin behaviour and not structure. Reading a document with several list items in table cells, with a different style name on consecutive paragraphs and with colored text running across a paragraph end, should give the same styles, list formats, empty tab stops and colors before and after. A nested capture that returns to its surrounding paragraph would cover the save-then-replace order. One input that takes the early return should also show that the list level formats are still copied although no paragraph is added.

@@ -5,7 +5,8 @@
  * swaps in a fresh CurrentFrame and currentParagraph, and creates new listCharacterFormat and
  * listParagraphFormat objects. ApplyListFormatting later fills those list format objects from the
  * current list level, adds the finished paragraph, and starts the next one with the previous style
- * name. It then restores three colors onto CurrentFrame after its state is recopied.
+ * name. It then restores three colors onto CurrentFrame after its state is recopied. Both methods
+ * hand most of their steps to private helpers, which have to run in the order they are called.
  */
 using System;
 using System.Windows;
@@ -301,10 +302,26 @@
 				ᜯ().ListFormat.ContinueListNumbering();
 				ᜀ(currentParagraphFormat, ᜯ().Format);
 			}
-			// The clone and the saved list state are taken before CurrentFrame and
-			// currentParagraph are replaced below.
+			// Saving comes first, because the second call replaces CurrentFrame and
+			// currentParagraph.
+			SaveOuterParagraph();
+			StartCapturedParagraph();
+		}
+		/// <summary>
+		/// Keeps a clone of the current paragraph and the list state of CurrentFrame, as they are
+		/// before the capture replaces both objects.
+		/// </summary>
+		private void SaveOuterParagraph()
+		{
 			clonedParagraph = ᜯ().Clone() as Paragraph;
 			previousListState = CurrentFrame.ᜀ();
+		}
+		/// <summary>
+		/// Puts a fresh frame, paragraph and pair of list format objects in place for the captured
+		/// content. The previous objects are not saved here; see SaveOuterParagraph.
+		/// </summary>
+		private void StartCapturedParagraph()
+		{
 			CurrentFrame = new CharacterFormatSource();
 			currentParagraph = new Paragraph(document);
 			DisableWidowControl(ᜯ().Format);
@@ -312,17 +329,18 @@
 			listParagraphFormat = new ParagraphFormat(document);
 			HasPendingBreak = true;
 		}
+		/// <summary>
+		/// Closes the current paragraph: copies its list level formats, adds it, starts the next
+		/// paragraph from it and recopies the frame state. The early return leaves out everything
+		/// after the list level copies and the resets.
+		/// </summary>
 		private void ApplyListFormatting()
 		{
 			// These resets and the list level copies happen even when the early return below skips
 			// adding the paragraph.
 			IsOptionalGroup = false;
 			ListNameStack.Clear();
-			if (ᜯ().ListFormat.CurrentListStyle != null && hasCellOpen)
-			{
-				ᜀ(listParagraphFormat, ᜯ().ListFormat.CurrentListLevel.ParagraphFormat);
-				CopyCharacterFormat(listCharacterFormat, ᜯ().ListFormat.CurrentListLevel.CharacterFormat);
-			}
+			CopyListLevelFormats();
 			columnIndex = 0;
 			// Captured before the paragraph is added and replaced, so its style name and list
 			// format can be carried into the new paragraph.
@@ -333,6 +351,27 @@
 			}
 			AdvanceTableState();
 			AddParagraph(ᜯ());
+			StartNextParagraph(previous);
+			RecopyFrameKeepingColors();
+		}
+		/// <summary>
+		/// Handles listParagraphFormat and listCharacterFormat together with the formats of the
+		/// current list level; without a list style or an open cell nothing is copied.
+		/// </summary>
+		private void CopyListLevelFormats()
+		{
+			if (ᜯ().ListFormat.CurrentListStyle != null && hasCellOpen)
+			{
+				ᜀ(listParagraphFormat, ᜯ().ListFormat.CurrentListLevel.ParagraphFormat);
+				CopyCharacterFormat(listCharacterFormat, ᜯ().ListFormat.CurrentListLevel.CharacterFormat);
+			}
+		}
+		/// <summary>
+		/// Replaces currentParagraph with a new paragraph that takes over the style name and, under
+		/// the conditions below, the list format of the paragraph just added.
+		/// </summary>
+		private void StartNextParagraph(IParagraph previous)
+		{
 			currentParagraph = new Paragraph(document);
 			DisableWidowControl(currentParagraph.Format);
 			if (previous != null && previous.StyleName != null)
@@ -350,41 +389,37 @@
 			{
 				ᜯ().ListFormat.ᜅ(previous.ListFormat);
 			}
+		}
+		/// <summary>
+		/// Recopies the state of CurrentFrame without losing the three colors it holds. The hqp()
+		/// check can end the method before CurrentFrame is touched.
+		/// </summary>
+		private void RecopyFrameKeepingColors()
+		{
 			if (hqp() != "")
 			{
 				return;
 			}
 			// The three colors are read from CurrentFrame before CopyFormatState overwrites it,
-			// falling back to new converters when a flag is false. Each color whose ᜅ() returns
-			// false is then written back.
-			ColorConverter firstColor;
-			if (CurrentFrame != null && CurrentFrame.ᜊ)
-			{
-				firstColor = CurrentFrame.ᜉ;
-			}
-			else
-			{
-				firstColor = new ColorConverter();
-			}
-			ColorConverter secondColor;
-			if (CurrentFrame != null && CurrentFrame.ᜌ)
-			{
-				secondColor = CurrentFrame.ᜋ;
-			}
-			else
-			{
-				secondColor = new ColorConverter();
-			}
-			ColorConverter thirdColor;
-			if (CurrentFrame != null && CurrentFrame.ᜎ)
-			{
-				thirdColor = CurrentFrame.ᜍ;
-			}
-			else
-			{
-				thirdColor = new ColorConverter();
-			}
+			// falling back to new converters when a flag is false.
+			ColorConverter firstColor = CurrentFrame != null && CurrentFrame.ᜊ
+				? CurrentFrame.ᜉ
+				: new ColorConverter();
+			ColorConverter secondColor = CurrentFrame != null && CurrentFrame.ᜌ
+				? CurrentFrame.ᜋ
+				: new ColorConverter();
+			ColorConverter thirdColor = CurrentFrame != null && CurrentFrame.ᜎ
+				? CurrentFrame.ᜍ
+				: new ColorConverter();
 			CopyFormatState(resolvedFormat, CurrentFrame);
+			RestoreFrameColors(firstColor, secondColor, thirdColor);
+		}
+		/// <summary>
+		/// Writes each color whose ᜅ() returns false back onto CurrentFrame; the others leave the
+		/// recopied value alone.
+		/// </summary>
+		private void RestoreFrameColors(ColorConverter firstColor, ColorConverter secondColor, ColorConverter thirdColor)
+		{
 			if (!firstColor.ᜅ())
 			{
 				CurrentFrame.ᜉ = firstColor;
